The periodic free gift breaks or stalls when the saved "last gift" time is bad. If the stored value cannot be read as a number of ticks, or is out of range for a date, opening the menu throws and no gift button of any kind is shown, on every visit, until the data is cleared. If the device clock is turned back after a gift, the stored time lies in the future and the gift is held back for that whole gap plus the usual wait. A bad or future stored time should simply restart the normal wait. The stored format must stay as it is.

ShowFreeGiftButton first resets every click and availability flag and hides the background, the particle and all three gift buttons. Only then does it decide which button to show. When the one-time gift does not apply, it reads the string under "periodic_free_gift". If that string is empty it saves the current DateTime.Now ticks and uses now. Otherwise it calls long.Parse on the string, builds a DateTime from the result and compares the hours since then against periodicFreeGiftThreshold. The video gift is only considered in the else branch of that comparison.

This path has two weaknesses, and both come from trusting the stored value.

The first is an exception. long.Parse throws a FormatException when the text is not an integer and an OverflowException when it does not fit in a long. new DateTime(long) throws ArgumentOutOfRangeException when the ticks are negative or above DateTime.MaxValue.Ticks. Nothing catches any of these, and the exception is thrown after every button has already been hidden. So the menu ends up with no free gift at all. Even the video gift is lost, because it is checked after the periodic comparison. Nothing repairs the stored value, so the same thing happens on every later call. The menu code probably calls ShowFreeGiftButton and ShowRandomCharacterButton together while setting up, so the exception may well cut that setup short as well.

The second weakness is the clock. The stored time is local DateTime.Now ticks. Suppose the player turns the device clock back after a gift was shown. The stored time is then later than now and totalHours is negative. For example, take a threshold of 6 and a stored time 10 hours ahead of now. totalHours is -10, which is not >= 6, so no gift is shown. Nothing corrects it either, so the player waits 16 real hours. A large jump forward followed by a correction back could hold the gift back for days or years.

The fix I want treats every unusable stored value the same way the code already treats a missing one. It saves now and uses now, so the normal wait starts again from this check. The three unusable cases are text that is not a whole number of ticks, a number outside the range DateTime can hold, and a time later than now. Reusing the first-run behaviour keeps the result predictable and consistent with the existing comment's intent. A corrupt value never hands out a free gift immediately, and it never locks the gift away.

I considered simply wrapping the existing lines in a try/catch. That would stop the throw, but it would leave the future-time case alone. It would also leave open what to store afterwards. Catching and ignoring would keep the corrupt string in place, so every visit would pay for an exception. I prefer to validate explicitly. long.TryParse with NumberStyles.Integer accepts the same shapes long.Parse accepts by default, including surrounding whitespace and a sign. A range check against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks then rules out the constructor exception before it can happen.

I also considered granting the gift at once when the stored time is in the future, on the theory that the player has waited long enough by some measure. Nothing in the stored value says how long they really waited, though. Granting would also reward winding the clock forward and back. Restarting the wait is the conservative choice and matches the first-run behaviour.

The reading and the saving move into two small private helpers next to ShowFreeGiftButton. The read helper repairs and saves in each bad case. The save helper writes the ticks with the invariant culture. Moving the code keeps ShowFreeGiftButton about the same length and makes the repair rules easy to test in one place. The helpers use the existing PERIODIC_FREE_GIFT_KEY constant. Its value is exactly the literal the old lines used, so existing saved data is still found. Since I now format with CultureInfo, I need System.Globalization as a new using.

The stored format must not change, because saved games already hold values in it. Ticks are local-time ticks written as decimal digits, and that stays. I deliberately keep DateTime.Now rather than moving to UtcNow. Switching would silently shift every existing stored value by the device's UTC offset. Formatting a non-negative long with the invariant culture yields the same digit string that the previous parameterless ToString produced, so old and new values stay interchangeable.

There is a small improvement in ShowFreeGiftButton itself. It currently calls DateTime.Now up to three times: when saving on first run, when computing totalHours, and when saving after showing the gift. I take one now at the start of the periodic branch and pass it through. The stored time, the comparison and the saved value then all refer to the same instant. In particular, a value saved as now can never be judged to lie later than the next comparison's now within the same call.

Some cases are unchanged. A missing value still saves now and yields totalHours of about 0, so no periodic gift is shown unless the threshold is 0 or less. A normal value 30 hours old with a threshold of 24 still gives 30 >= 24. The gift is shown and the stored time is reset to now, as the example comment says. That comment stays true and I keep it. The comment above it changes to name the new repaired cases alongside the missing one. I also extend the doc comment on the key constant and add a sentence to the file header, so the documented behaviour matches.

Here are two worked inputs. With the stored string "abc", the current lines throw a FormatException from long.Parse, and the menu shows no gift at all. With the new lines, the value is replaced by now's ticks and totalHours is 0. With the threshold of 6 that the scene setup uses, no periodic gift appears, and the code goes on to offer the video gift if a reward video is ready. With a stored time 10 hours after now and a threshold of 6, the current lines show nothing and keep showing nothing for 16 hours. The new lines store now, and the gift appears 6 hours later.

A test should pin down several behaviours. Empty, non-numeric, overflowing, negative and above-maximum strings must not throw, and afterwards the key must hold a parseable tick value close to now. A future time must be replaced by now and must not yield a gift. A valid past time must be kept untouched and must yield a gift exactly when the hours reach the threshold. In both the corrupt and the future case, the video-gift fallback must still be reached. Finally, a value written by the save helper must read back to the same ticks.

Nothing public changes. The fields, the method signatures and the stored keys all stay the same, so the scene setup and the menu code that call into this class keep working without any change.

@@ -5,9 +5,12 @@
  * periodic gift, else the reward-video gift. The one-time and periodic gifts are recorded in
  * PlayerPrefs when shown, not when claimed. Each Give method is gated by its own click flag and,
  * for the coin gifts, by the shared UiManager.eligibleForClick switch, so repeated taps pay at
- * most once per showing.
+ * most once per showing. A stored periodic time that cannot be read, or that lies after the current
+ * time because the device clock was turned back, is replaced by the current time, so the periodic
+ * wait starts again instead of failing or stalling.
  */
 using System;
+using System.Globalization;
 using MelvoVel.Foundation;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +24,9 @@
     private const string ONE_TIME_FREE_GIFT_KEY = "once_free_gift";
 
     /// <summary>
-    /// PlayerPrefs string holding the DateTime.Ticks of the last periodic gift shown.
+    /// PlayerPrefs string holding the DateTime.Ticks of the last periodic gift shown. A value that is
+    /// missing, not a whole number, outside the range of DateTime or later than now is rewritten with
+    /// the current time when it is read.
     /// </summary>
     private const string PERIODIC_FREE_GIFT_KEY = "periodic_free_gift";
 
@@ -108,22 +113,13 @@
         }
         else
         {
-            // With no stored time, now is saved, so the first periodic gift comes only after the
-            // threshold has passed from this first check.
-            string lastGiftTicks = PlayerPrefs.GetString("periodic_free_gift");
-            DateTime lastGiftTime;
-            if (string.IsNullOrEmpty(lastGiftTicks))
-            {
-                lastGiftTime = DateTime.Now;
-                PlayerPrefs.SetString("periodic_free_gift", lastGiftTime.Ticks.ToString());
-            }
-            else
-            {
-                lastGiftTime = new DateTime(long.Parse(lastGiftTicks));
-            }
+            // With no stored time, or one that cannot be read or lies after now, now is saved, so the
+            // next periodic gift comes only after the threshold has passed from this check.
+            DateTime now = DateTime.Now;
+            DateTime lastGiftTime = ReadLastPeriodicGiftTime(now);
             // Example: threshold 24 and a stored time 30 hours ago gives 30 >= 24, so the gift is
             // shown and the stored time reset to now.
-            double totalHours = (DateTime.Now - lastGiftTime).TotalHours;
+            double totalHours = (now - lastGiftTime).TotalHours;
             isAvailablePeriodicFreeGift = (totalHours >= periodicFreeGiftThreshold);
             if (isAvailablePeriodicFreeGift)
             {
@@ -131,7 +127,7 @@
                 periodicGiftButton.sprite = giftBoxSprite;
                 freeGiftBtnBg.SetActive(value: true);
                 periodicGiftButton.gameObject.SetActive(value: true);
-                PlayerPrefs.SetString("periodic_free_gift", DateTime.Now.Ticks.ToString());
+                SaveLastPeriodicGiftTime(now);
             }
             else
             {
@@ -147,6 +143,44 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the stored time of the last periodic gift. A missing value, one that is not a whole
+    /// number of ticks, one outside the range DateTime can hold, and one later than now (the device
+    /// clock was turned back) are all replaced by now and saved, so a bad value restarts the wait
+    /// instead of throwing or holding the gift back until the clock catches up.
+    /// </summary>
+    private DateTime ReadLastPeriodicGiftTime(DateTime now)
+    {
+        string lastGiftTicks = PlayerPrefs.GetString(PERIODIC_FREE_GIFT_KEY);
+        if (string.IsNullOrEmpty(lastGiftTicks))
+        {
+            SaveLastPeriodicGiftTime(now);
+            return now;
+        }
+        long ticks;
+        bool isReadable = long.TryParse(lastGiftTicks, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks);
+        if (!isReadable || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            SaveLastPeriodicGiftTime(now);
+            return now;
+        }
+        DateTime lastGiftTime = new DateTime(ticks);
+        if (lastGiftTime > now)
+        {
+            SaveLastPeriodicGiftTime(now);
+            return now;
+        }
+        return lastGiftTime;
+    }
+
+    /// <summary>
+    /// Stores time as its DateTime.Ticks written in plain decimal digits.
+    /// </summary>
+    private void SaveLastPeriodicGiftTime(DateTime time)
+    {
+        PlayerPrefs.SetString(PERIODIC_FREE_GIFT_KEY, time.Ticks.ToString(CultureInfo.InvariantCulture));
     }
 
     /// <summary>
